When a world's builds are first read, or change later, the whole search for the kinds of tame and the sounds they use runs in one go inside a single round. It visits every prefab twice and every status effect once, so in a heavily modded world the game can visibly stutter, and again each time the builds change. Please spread that work over several rounds so that no single one carries all of it. What is found must stay the same, sounds must never be judged by half-finished results, and leaving the world or a further change of builds midway must be safe.

Today Tick decides that a scan is due and then hands the whole of Scan to Guard as one call. Nothing in between gives control back, so the round that notices new builds pays for everything: a pass over all prefabs to find creatures, a second pass over the same prefabs to collect the effect lists they use, a pass over the status effects, and a read of every kind. The cost grows with the number of prefabs, which is exactly what a modded world has a lot of.

The check that precedes it is already cheap. It counts lists, and it does so at most once every 5 seconds for the same scene. So the cause is not that scans happen too often, it is that one scan cannot be divided. Raising LookEvery would only delay the same stall, and skipping prefabs would change what is found.

A background thread is the first alternative that comes to mind, but the scan calls GetComponent and reads names of Unity objects throughout, and that belongs on the main thread. A Unity coroutine would need a MonoBehaviour to run on, and this class is static and driven by Tick, which Module.cs calls. The natural fit is to keep Tick as the driver and make Scan an iterator that Tick moves forward a little each round.

So I turn Scan into a method returning IEnumerator, with a yield at the head of each loop that goes through prefabs, status effects, sounds or kinds. A small Advance method calls MoveNext until 2 milliseconds have gone by or the iterator ends, then leaves the rest for the next round. I measure with a Stopwatch rather than Time.realtimeSinceStartup, since that is a float and gets too coarse for a limit of this size after a long session.

The limit is checked between pieces, so a single piece can run past it. If four prefabs in a row take 0.5 milliseconds each, the round stops after the fourth. If one prefab takes 3 milliseconds, that round takes at least 3. I accept this: one prefab is the smallest unit that makes sense, and the do-while guarantees that at least one piece is done per round, so a scan always makes progress.

Take a world with 3 entries in m_prefabs and 1 in m_nonNetViewPrefabs. Under the present lines, the round that starts the scan goes through all 4 candidates, then all 4 users, then the status effects, and only then returns from Tick. Under the new lines the first MoveNext copies the lists and stops before candidate one, and each further call handles one entry, so the same visits happen in the same order, with up to 2 milliseconds of them per round and the remainder carried over.

Spreading the work opens a gap that did not exist before: the game's lists may change between two rounds. The prefab lists are already copied into listed, but the status effects are enumerated straight from ObjectDB.instance.m_StatusEffects, and an addition midway would make that enumeration throw, which Guard turns into the feature stopping until a restart. I copy them at the start as well. The copies are made in the same Tick as the count from ListSize, so they match the size that is remembered.

Objects can also be destroyed between rounds. For that reason each yield comes before the null test in its loop and not after it: when the iterator resumes, the prefab or status effect is tested again right before it is used. A yield placed between the test and the use would be a bug that only shows up now and then.

If the builds change while a scan is under way, the next look finds a different total and replaces the old iterator with a new one. With a remembered total of 3000 and 3001 counted at the next look, the unfinished scan is dropped and a fresh one starts from the current lists. That only works if a half-done scan leaves no trace, so its results live in locals until the end. The binding of new kinds to the settings and the filling of knobsOf stay together in the last piece, after the final yield, so a dropped scan cannot have bound a kind and forgotten it.

The same argument covers the hooks. The tables they read are still replaced together at the end, with no yield among the assignments, so between the rounds of a scan they keep seeing the previous set. The visible difference is that new results arrive some rounds later than today. For the very first scan this means that tames briefly sound as in the game after joining, which seems a fair price. I extend the comment at the swap to say this, because somebody adding a yield there would break it.

Leaving the world is simple: when ZNetScene.instance is null, Tick now drops the iterator along with scanned. If a different scene appears without an empty round in between, the comparison with scanned starts a new scan and the old iterator is gone too. Without a local player neither the look nor the scan goes on, which keeps the present rule of waiting, and a paused scan resumes once there is a player, after a look if one is due.

Error handling stays with Guard. Each slice runs inside it under the same task text, so an exception thrown from MoveNext is caught and reported just like one from the present single call. Afterwards failed is set, and Tick discards the iterator instead of holding its lists for the rest of the session.

The body of the users loop is long and full of lambdas, and I would rather not have it sit inside an iterator. I move it to a method that handles one prefab, and give the status effect its own method beside it. The prefab method takes a bool saying whether the prefab belongs to a tame kind, computed with the same ContainsKey test as now. The "other:" and "status:" prefixes and the classified set stay as they are, since they decide which users count as a kind.

A test should pin down that a scan moved one piece at a time gives the same markable sounds, guesses and kinds as one run to the end at once. It should also check that the tables do not change before the last piece, that a changed total midway ends with results for the new builds, that a status effect added between rounds does not throw, and that a null scene midway leaves nothing to resume. The stutter itself has to be looked at in a large world, where the 2 millisecond figure may still need tuning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -17,6 +18,10 @@
         private static int scannedSize;
         private static float nextLook;
         private const float LookEvery = 5f;
+        // How many milliseconds of a scan are done in one round before the rest waits for the next.
+        private const double ScanSlice = 2.0;
+        // The scan under way, or null when there is none.
+        private static IEnumerator scan;
         private static bool failed;
 
         /// <summary>
@@ -47,11 +52,22 @@
             // set it stays false.
             On = !failed && Module.IsOn && SoundSettings.On != null && SoundSettings.On.Value;
             ZNetScene scene = ZNetScene.instance;
-            // With no scene the scan is forgotten, so the next scene is always scanned.
-            if (scene == null) { scanned = null; return; }
-            // The size check runs at most once every LookEvery (5) seconds per scene and waits for
-            // a local player, since prefabs can still be registering before then.
-            if (Player.m_localPlayer == null || (scene == scanned && Time.time < nextLook)) return;
+            // With no scene the scan is forgotten, finished or not, so the next scene is always
+            // scanned.
+            if (scene == null) { scanned = null; scan = null; return; }
+            // Everything below waits for a local player, since prefabs can still be registering
+            // before then.
+            if (Player.m_localPlayer == null) return;
+            Look(scene);
+            if (failed) scan = null;
+            else if (scan != null) Guard("finding the kinds of tame and their sounds", Advance);
+        }
+
+        // Starts a scan if the scene is new or its builds have changed.
+        private static void Look(ZNetScene scene)
+        {
+            // The size check runs at most once every LookEvery (5) seconds per scene.
+            if (scene == scanned && Time.time < nextLook) return;
             nextLook = Time.time + LookEvery;
             int size = ListSize(scene);
             // The total count of prefabs, items and status effects stands in for "the builds
@@ -59,16 +75,34 @@
             if (scene == scanned && size == scannedSize) return;
             scanned = scene;
             scannedSize = size;
-            Guard("finding the kinds of tame and their sounds", () => Scan(scene));
-        }
-
-        private static void Scan(ZNetScene scene)
+            // A scan still under way is of the builds as they were, so this one takes its place.
+            scan = Scan(scene);
+        }
+
+        // Moves the scan on by at least one piece, and by more until ScanSlice is used up.
+        private static void Advance()
+        {
+            var spent = System.Diagnostics.Stopwatch.StartNew();
+            do
+            {
+                if (!scan.MoveNext()) { scan = null; return; }
+            }
+            while (spent.Elapsed.TotalMilliseconds < ScanSlice);
+        }
+
+        // Each yield is a place where the rest may wait for a later round, or be dropped for good. So
+        // nothing outside the scan is changed before the last yield, and objects are checked after one.
+        private static IEnumerator Scan(ZNetScene scene)
         {
             var records = new List<CreatureRecord>();
+            // Copies, since the game's own lists can change between rounds.
             var listed = new List<GameObject>(scene.m_prefabs);
             listed.AddRange(scene.m_nonNetViewPrefabs);
+            var deeds = new List<StatusEffect>();
+            if (ObjectDB.instance != null) deeds.AddRange(ObjectDB.instance.m_StatusEffects);
             foreach (GameObject candidate in listed)
             {
+                yield return null;
                 var npc = candidate != null ? candidate.GetComponent<Character>() : null;
                 // Players are never a tame kind, even though they are Characters.
                 if (npc == null || npc is Player) continue;
@@ -89,36 +123,14 @@
             // from ever matching a kind in kindOf, so they can't make a sound markable.
             foreach (GameObject user in listed)
             {
-                if (user == null) continue;
-                string name = user.name, other = "other:" + name;
-                // The lists already counted as a kind's own sounds. The catch-all pass below skips
-                // them so the same list isn't recorded again with no reason.
-                var classified = new HashSet<EffectList>();
-                var npc = user.GetComponent<Character>();
-                if (npc != null && kindOf.ContainsKey(name))
-                {
-                    SoundLists.Own(npc, (list, why) =>
-                    {
-                        if (list == null) return;
-                        classified.Add(list);
-                        Use(users, list, name, why);
-                    });
-                    if (npc is Humanoid roving)
-                        SoundLists.Attacks(roving, list => Use(users, list, name, SoundWhy.Fight));
-                }
-                SoundUses.OfPrefab(user, list =>
-                {
-                    if (!classified.Contains(list)) Use(users, list, other, SoundWhy.None);
-                }, go => UseObject(users, go, other));
-            }
-            if (ObjectDB.instance != null)
-                foreach (StatusEffect deed in ObjectDB.instance.m_StatusEffects)
-                {
-                    if (deed == null) continue;
-                    string other = "status:" + deed.name;
-                    SoundUses.OfObject(deed, list => Use(users, list, other, SoundWhy.None),
-                                       go => UseObject(users, go, other));
-                }
+                yield return null;
+                if (user != null) UsesOfPrefab(users, user, kindOf.ContainsKey(user.name));
+            }
+            foreach (StatusEffect deed in deeds)
+            {
+                yield return null;
+                if (deed != null) UsesOfStatus(users, deed);
+            }
 
             // Only sounds some tame kind uses can be marked; for those, the kind and reasons a guess would pick.
             var markable = new HashSet<int>();
@@ -128,6 +140,7 @@
             Func<string, string> kindOfName = name => kindOf.TryGetValue(name, out string kind) ? kind : null;
             foreach (KeyValuePair<int, List<(string, SoundWhy)>> sound in users)
             {
+                yield return null;
                 bool ownedByATameKind = false;
                 foreach ((string user, SoundWhy _) in sound.Value)
                     ownedByATameKind |= kindOfName(user) != null;
@@ -142,6 +155,7 @@
             var fresh = new List<(TameKind, KindFacts)>();
             foreach (TameKind kind in kinds)
             {
+                yield return null;
                 KindFacts facts = Read(scene, kind);
                 // Knobs are bound once per adult kind name and kept across rescans. Only kinds
                 // seen for the first time are handed to BindKinds, so existing settings are never
@@ -169,8 +183,8 @@
                 kindByHash[hash] = kind.Adult;
                 hashOfKind[kind.Adult] = hash;
             }
-            // All the new tables are built first and only then swapped in. Hooks running between
-            // scans always see one complete set.
+            // All the new tables are built first and only then swapped in, with no yield on the way.
+            // Hooks running between scans, or between the rounds of one, always see one complete set.
             table = new SoundTable(kindOf, dials);
             TameSounds.kindByHash = kindByHash;
             TameSounds.hashOfKind = hashOfKind;
@@ -178,6 +192,38 @@
             TameSounds.guessed = guessed;
 
             Module.Log.LogInfo(string.Format("Tames' sounds: {0} kinds of tame in this world: {1}.", kinds.Count, reads));
+        }
+
+        // The sounds one prefab uses: by their reason if it is of a tame kind, the rest as other uses.
+        private static void UsesOfPrefab(Dictionary<int, List<(string, SoundWhy)>> users, GameObject user, bool ofTameKind)
+        {
+            string name = user.name, other = "other:" + name;
+            // The lists already counted as a kind's own sounds. The catch-all pass below skips
+            // them so the same list isn't recorded again with no reason.
+            var classified = new HashSet<EffectList>();
+            var npc = user.GetComponent<Character>();
+            if (npc != null && ofTameKind)
+            {
+                SoundLists.Own(npc, (list, why) =>
+                {
+                    if (list == null) return;
+                    classified.Add(list);
+                    Use(users, list, name, why);
+                });
+                if (npc is Humanoid roving)
+                    SoundLists.Attacks(roving, list => Use(users, list, name, SoundWhy.Fight));
+            }
+            SoundUses.OfPrefab(user, list =>
+            {
+                if (!classified.Contains(list)) Use(users, list, other, SoundWhy.None);
+            }, go => UseObject(users, go, other));
+        }
+
+        private static void UsesOfStatus(Dictionary<int, List<(string, SoundWhy)>> users, StatusEffect deed)
+        {
+            string other = "status:" + deed.name;
+            SoundUses.OfObject(deed, list => Use(users, list, other, SoundWhy.None),
+                               go => UseObject(users, go, other));
         }
 
         private static int ListSize(ZNetScene scene)
